The application selects the whole content of a text box when it receives the keyboard focus, including on the first click, so that the user can type over it straight away. Password fields get none of this: the first click just drops the caret somewhere in a row of masked characters, and the user has to clear a value they cannot read before retyping it. Password fields should behave like text boxes throughout the application: focus by keyboard or first click selects everything, and a click in an already focused field places the caret normally. Text boxes must keep their present behaviour.

At startup, three class handlers are registered for typeof(TextBox): one on the preview of the left mouse button, one on keyboard focus and one on double click. Together they give the select-on-entry behaviour. In WPF, PasswordBox derives from Control and not from TextBox, so a class handler registered for TextBox never runs for it. That alone explains why password fields are left out.

Registering the same handlers for PasswordBox is needed but not enough, because both handler methods test for TextBox themselves. SelectAllText only acts when e.OriginalSource is a TextBox. SelectivelyIgnoreMouseButton climbs the visual tree until it meets a TextBox, then casts to that type. Called for a password field, the first would do nothing. The second would climb past the field to the root, end with a null parent and also do nothing. So registration, selection and the mouse handler all have to move together.

Take a password field holding eight characters, without focus, and a click after the third one. Today the caret lands there with nothing selected, and typing "x" gives nine characters. With the new lines, the mouse handler finds the PasswordBox, focuses it and marks the event as handled. The focus event then selects all eight characters, and typing "x" leaves just "x". A TextBox holding "Paris" follows the same path as before: the first click focuses it and selects the five letters.

For registration, I prefer one small method that takes the field type and registers the three events, called once for TextBox and once for PasswordBox. Copying the three lines would work too, but the three events only make sense as a set: without the mouse handler, the click that gives focus would go on to place the caret and undo the selection. Keeping them in one place makes it harder to register half of the behaviour. Registering on Control instead would reach buttons, lists and everything else, which is far too broad.

In the selection handler the two types need separate branches. TextBox and PasswordBox each have their own SelectAll method, and their common base Control has none. The file already uses type patterns, so a switch on e.OriginalSource reads naturally. The TextBox branch keeps the same test and the same call. Any other source still falls through without effect, as it does now.

The mouse handler needs no such split. Once the climb stops on either kind of field, all it uses is IsKeyboardFocusWithin and Focus, and both are available on Control. I therefore cast to Control and let a small predicate say which elements stop the climb. The loop still ends on null if no field is found. The IsKeyboardFocusWithin test remains, so a second click in a focused password field is not intercepted and places the caret as usual.

Two edge cases deserve a thought. An empty password field is harmless, since selecting everything in it selects nothing. A field also receives keyboard focus again when the user switches to another window and comes back, so a half-typed password will then be fully selected and the next key replaces it. Text boxes already react to the same event in the same way, and for a value that cannot be read back, starting again is arguably the better outcome. I do not want a special case that makes the two kinds of field differ.

A UI test should pin down four things: a first click in a filled, unfocused PasswordBox followed by a key leaves only that key; moving into it with Tab and typing gives the same result; a second click in a focused one does not select everything again; and a TextBox passes the same three checks. PasswordBox does not publicly expose its selection, so checking the Password value after typing is the practical way to observe it. Double click goes through the same source test for both types, so it needs no rule of its own.

@@ -49,14 +49,23 @@
 
             Container.GetInstance<BackgroundComponentsInitializer>().Run();
 
-            EventManager.RegisterClassHandler(typeof(TextBox), UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SelectivelyIgnoreMouseButton));
-            EventManager.RegisterClassHandler(typeof(TextBox), UIElement.GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllText));
-            EventManager.RegisterClassHandler(typeof(TextBox), Control.MouseDoubleClickEvent, new RoutedEventHandler(SelectAllText));
+            ActiveSelectionAutomatique(typeof(TextBox));
+            ActiveSelectionAutomatique(typeof(PasswordBox));
 
             EventManager.RegisterClassHandler(typeof(Button), UIElement.MouseEnterEvent, new MouseEventHandler(ButtonMouseEnter));
             EventManager.RegisterClassHandler(typeof(Button), UIElement.MouseLeaveEvent, new MouseEventHandler(ButtonMouseLeave));
 
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Active la sélection de tout le contenu des champs du type donné lorsqu'ils reçoivent le focus
+        /// </summary>
+        private void ActiveSelectionAutomatique(Type typeChamp)
+        {
+            EventManager.RegisterClassHandler(typeChamp, UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SelectivelyIgnoreMouseButton));
+            EventManager.RegisterClassHandler(typeChamp, UIElement.GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllText));
+            EventManager.RegisterClassHandler(typeChamp, Control.MouseDoubleClickEvent, new RoutedEventHandler(SelectAllText));
         }
 
         private static string MasqueMotDePasse(string[] args)
@@ -181,11 +190,22 @@
             return (Container.GetInstance<ShellViewModel>());
         }
 
+        private static bool EstChampDeSaisie(DependencyObject element)
+        {
+            return element is TextBox || element is PasswordBox;
+        }
+
         private void SelectAllText(object sender, RoutedEventArgs e)
         {
-            if (e.OriginalSource is TextBox textBoxElement)
-            {
-                textBoxElement.SelectAll();
+            // TextBox et PasswordBox n'ont pas de méthode SelectAll commune
+            switch (e.OriginalSource)
+            {
+                case TextBox textBoxElement:
+                    textBoxElement.SelectAll();
+                    break;
+                case PasswordBox passwordBoxElement:
+                    passwordBoxElement.SelectAll();
+                    break;
             }
         }
 
@@ -219,15 +239,15 @@
                                                   MouseButtonEventArgs e)
         {
             DependencyObject parent = e.OriginalSource as UIElement;
-            while (parent != null && !(parent is TextBox))
+            while (parent != null && !EstChampDeSaisie(parent))
                 parent = VisualTreeHelper.GetParent(parent);
 
             if (parent != null)
             {
-                var textBox = (TextBox)parent;
-                if (!textBox.IsKeyboardFocusWithin)
+                var champ = (Control)parent;
+                if (!champ.IsKeyboardFocusWithin)
                 {
-                    textBox.Focus();
+                    champ.Focus();
                     e.Handled = true;
                 }
             }
